The add-friend buttons on the lover-team result panel can end up out of step with the players the panel shows. Once a button has been hidden, for the local player or an existing contact, no later update shows it again. When a slot finds no matching player, or the result carries fewer than two IDs, the button stays visible with whatever ID it held before. A user could then send a friend request to the wrong person, or to nobody. Each button should be shown only when its slot holds a real, addable player from the current result.

UpdateInfo fills two player slots of a lover-team result panel. For each slot it takes one entry of data.CharIds, searches MusicDanceMain's lover mark infos for a matching CopyDancePlayerData, and on the first hit sets the icon, the title and the add-friend button. The button logic has one real branch: if DisableAddFriendBtn returns true, meaning the ID is the controlled player or a social contact, the button's gameObject is deactivated. Otherwise SetProgramParam1 gets the character ID. Nothing in the method ever activates the button.

The first defect follows from that. Deactivation is one-way. If the panel object is reused for another result, which is probably the case when the same slot widgets get filled again, a button hidden for a contact in the first result stays hidden for a stranger in the second. The stranger gets the right parameter, but the user has no way to press the button.

The second defect is the opposite case. There are three ways for a slot to get no player. The early return when GetLoverMarkInfos yields null. CharIds being shorter than the slot index. No mark info containing the ID. In all three the button is left exactly as it was. If it was visible and carried an earlier player's ID, pressing it targets that earlier player. If the panel is fresh, the button keeps its prefab state with whatever default parameter it has. The comments even state that an unmatched slot "keeps whatever it showed before" and that a single-ID result leaves slot 2 "untouched". For the name and icon that is only cosmetic. For a button that sends a friend request it is wrong.

Two examples make this concrete. Suppose the first result has CharIds of the local player and a stranger X. Today mono_1 is hidden and mono_2 carries X. If a second result then has CharIds of strangers A and B, mono_1 stays hidden even though A could be added, and mono_2 moves to B. With the fix, mono_1 is activated and carries A, and mono_2 carries B. Now suppose the second result instead holds only C, and C matches. Today mono_2 stays visible with X's ID. With the fix, slot 2 has no player for this result, so mono_2 is hidden.

The fix stays inside UpdateInfo and one small helper. In the non-disabled branch of each slot I activate the button before setting its parameter, so every call decides the button's visibility again. For the missing-player cases I track a local flag per slot, bFilled1 and bFilled2. Each is set just before the break that ends a successful search. After each search, an unfilled slot's button is hidden. The flag sits outside the CharIds.Count check, so the short-list case and the no-match case go through the same path. The early return on null mark infos hides both buttons before returning, because neither slot can be matched then.

I considered pulling the whole button decision into one helper that takes the mono and a character ID. But I only know the ID type through the calls already in the file. DisableAddFriendBtn takes a long, and SetProgramParam1 takes player.CharId directly. Routing the ID through a long parameter could break if SetProgramParam1 expects a narrower type. So the activate-and-set stays inline, next to the existing call. The only new helper is HideAddFriendBtn, which takes the MonoToScriptNoParamEvent, checks it for null the way the slot blocks already do, and calls gameObject.SetActive(false), which the file already uses.

I also thought about clearing the name and icon of an unmatched slot. I would rather not. I do not know how UIPlayerTitle or BaseIconDisplay show an empty state, and guessing could leave broken visuals. The stale text is harmless. A stale request target is not. So the slot text keeps its current behaviour, and only the comments change so they describe what happens to the button.

Edge cases. A null mono_1 or mono_2 stays fine, because every path checks for null first. The second team's setup never assigns mono_2, so mono_2 is probably null for that team, and it stays untouched. If the first matching mark info yields a player whose ID is disabled, the slot still counts as filled, so the button is hidden by the existing branch and not again by the unfilled path. That is harmless either way. The order of the existing calls for icon and title does not change. The early return when data is null also stays. It runs before any widget is touched, and there is no result to judge against.

Callers see no signature change. The public fields and ClearData stay the same, and GUIPlayStat's setup code compiles as it does. The visible difference is that the buttons now follow the current result. They show again for addable players, and they hide for slots without a player.

A test should call UpdateInfo twice on the same instance. First with the local player's ID in slot 1, then with an addable stranger. It should assert that mono_1 is active again and that its parameter is the stranger. A second case should pass a result with a single ID and check that mono_2 ends up inactive. A third should make GetLoverMarkInfos return null and check that both buttons are hidden while the score and grade labels are still written.

@@ -47,11 +47,16 @@
 		List<MusicDanceMain.LoverDanceMarkInfo> loverMarkInfos = MusicDanceMain.GetInstance().GetLoverMarkInfos();
 		if (loverMarkInfos == null)
 		{
+			// Without mark infos no slot can be matched, so neither button may keep an earlier ID.
+			HideAddFriendBtn(mono_1);
+			HideAddFriendBtn(mono_2);
 			return;
 		}
 		// Slot 1 uses CharIds[0]. The first mark info that holds this ID fills the slot, and the
-		// break stops the search there. If no mark info matches, slot 1 keeps whatever it showed
-		// before.
+		// break stops the search there. If no mark info matches, the name and icon of slot 1 keep
+		// whatever they showed before, but its add-friend button is hidden so it cannot carry an
+		// earlier player's ID.
+		bool bFilled1 = false;
 		if (data.CharIds.Count > 0)
 		{
 			for (int i = 0; i < loverMarkInfos.Count; i++)
@@ -79,14 +84,22 @@
 					}
 					else
 					{
+						// The button may have been hidden by an earlier result, so it is shown again.
+						mono_1.gameObject.SetActive(true);
 						mono_1.SetProgramParam1(player1.CharId);
 					}
 				}
+				bFilled1 = true;
 				break;
 			}
 		}
-		// Slot 2 works like slot 1 but uses CharIds[1], so a result with only one ID leaves slot 2
-		// untouched.
+		if (!bFilled1)
+		{
+			HideAddFriendBtn(mono_1);
+		}
+		// Slot 2 works like slot 1 but uses CharIds[1]. A result with only one ID leaves the name
+		// and icon of slot 2 untouched and hides its add-friend button.
+		bool bFilled2 = false;
 		if (data.CharIds.Count > 1)
 		{
 			for (int j = 0; j < loverMarkInfos.Count; j++)
@@ -112,11 +125,17 @@
 					}
 					else
 					{
+						mono_2.gameObject.SetActive(true);
 						mono_2.SetProgramParam1(player2.CharId);
 					}
 				}
+				bFilled2 = true;
 				break;
 			}
+		}
+		if (!bFilled2)
+		{
+			HideAddFriendBtn(mono_2);
 		}
 	}
 
@@ -135,6 +154,16 @@
 			return true;
 		}
 		return false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HideAddFriendBtn(MonoToScriptNoParamEvent mono)
+	{
+		// A slot without a player from the current result must not offer a friend request.
+		if (mono != null)
+		{
+			mono.gameObject.SetActive(false);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
